The contract paper-trading tests place a depth limit, amend it and enter at market, but they never show a resting order being filled by the feed. The feed helper only prints sells at the bid, so nothing checks that a long limit waits until sells trade down to it, or that a take-profit waits for buys at the ask. The tests should be able to feed buys as well as sells. They should also cover a limit filling and then being stopped out, and a take-profit filling only when buys reach it. These are the core of what a paper exchange does.

The fixture drives a contract paper simulation through the terminal player. `Feed` pushes frames into the chart's session. Each frame carries a book one tick wide (bid, bid − 0.1 against bid + 0.1, bid + 0.2) and exactly one live trade, created by `MarketTradeEnvelope.TryCreate` with the price `bid` and the side `TradeSide.Sell`. `Until` wraps that, feeding the same bid every 50 ms until a condition holds. Every trade the tests ever produce is therefore a sell printed at the bid.

That is enough for what the long test checks today. It places a long limit at 99.5 with a depth double-click and drags it to 99.1. It enters at market with Alt+D, removes and resets the stop, decays the take-profit, trails the stop, and restores the simulation after a restart. The feed never goes near the resting limit, though, and never reaches the take-profit at 101.0. The part a paper exchange most has to get right is never exercised: filling resting orders from trades at their price, and not filling them otherwise. A take-profit on a long is a resting sell, and sells alone cannot fill it. Only buys lifting the ask can. The helper cannot express that case at all.

So the option I want is a trade side on `Feed`, defaulting to today's behaviour. A sell prints at the bid as now, and a buy prints at the ask, `bid + 0.1f`. That is the same expression the book already uses for its first ask level, so the trade and the book agree. `Until` gets the same optional parameter and passes it through. Every existing call keeps its meaning because the default stays `TradeSide.Sell`. `Until(100f, ...)` still feeds sells at 100 with ask 100.1, exactly as now.

I could instead add a separate trade price parameter, but that invites trades printed inside or outside the book, which a live feed would not hand over. Tying the price to the side keeps every trade at the touch, consistent with the book in the same frame. A second helper just for buys would duplicate the whole session and envelope plumbing in `Feed`, which is the delicate part: sequence numbers, the `fed` market check, the `ExchangeClock.Observe` call. One parameter threaded through is the smaller and safer change.

The new tests also need to read the confirmed stop and take-profit prices when they are not known up front. After a limit fill, the exits hang off the fill price. I would rather not pin the tick rounding of a stop 0.15 % under 99.5 (99.35075) in a test about fills. So I add a small reader over `Panel`. It splits on " | ", finds the item starting with, say, "SL / Confirmed @ ", takes the first word after that prefix, and parses it with the invariant culture, returning null if it is absent. That needs `System.Globalization` imported. The panel prints "99.9" and "101.0" with a dot, which is why invariant parsing matters on machines with a comma locale.

The first new test opens the chart and sets TP 1 % and SL 0.15 %. It calls `SetExitManagement` with the same arguments as the long test, where the trailing and decay flags are false, so nothing moves the exits by itself. It starts a simulation and double-clicks depth at 99.5, as the existing test does, waiting for "LIMIT Long @ 99.5". Then it feeds five frames of sells and five of buys with the bid at 99.7. Sells print at 99.7 and buys at 99.8, both above the limit, and the ask of 99.8 does not touch it. The assertions are that the limit line is still there and no "Long / " position line exists. "LIMIT Long @" does not contain "Long / ", so that check cannot be fooled by the order line.

Next the feed moves to bid 99.5, so sells print exactly at the limit price. The test waits until the panel shows "Long / 1.000" with no "LIMIT" item. I deliberately do not feed through the limit to 99.4. The stop for a fill at 99.5 lands around 99.35 to 99.4, and sells at 99.4 could set the stop off inside the same wait. The test could then pass or fail depending on frame timing. With sells at 99.5 the stop is safely below the market.

With the position open, the test reads both exits through the new reader and asserts the stop is below 99.5 and the take-profit above it. That pins the exits to the side of the fill without fixing the rounding. Then it feeds sells at the stop minus 0.2. For a stop around 99.4 that is 99.2, well through it. It waits for the position line to disappear and asserts no "TP / Confirmed" remains, so closing the position also takes its take-profit away.

The second new test uses a market entry, where the prices are already pinned by the long test. With the feed at 100, Alt+D gives "Long / 1.000 | SL / Confirmed @ 99.9 | TP / Confirmed @ 101.0". That matches 100 × 0.9985 = 99.85 rounding to 99.9 and 100 × 1.01 = 101.0. Then five frames of sells and five of buys at bid 100.8 go in. Sells print at 100.8 and buys at 100.9, both under 101.0, and the ask of 100.9 stays under it too. The whole position-and-exits string must be unchanged.

Finally the test calls `Until(100.9f, ..., TradeSide.Buy)`. Under the present helper, `Until(100.9f, ...)` would feed sells at 100.9 with the ask at 101.0. A long's take-profit sitting at the ask would never trade, so waiting for the position to close would simply time out after about ten seconds. With the new side, each frame prints a buy at 100.9 + 0.1 = 101.0, the take-profit's price. The position should close, and the test asserts the stop is no longer confirmed either.

One numeric detail: `bid + 0.1f` in single precision is not always the exact decimal tick. The book's ask level already carries the same value, so the trade and the best ask agree bit for bit. If the paper exchange compares trades against a take-profit it rounded to the instrument tick, both sides go through that same rounding, presumably. This is worth keeping in mind if the take-profit test ever misbehaves at exactly 101.0.

The class summary says the live feed moves the paper exchange. I extend it to say that the feed's sells and buys fill resting limits, stops and take-profits at their prices, so the fixture's description covers the new cases. The `Feed` doc comment names a trade "at the bid", and that becomes false for buys. It now says a sell trades at the bid and a buy at the ask.

Nothing existing is loosened. The long test calls `Feed` and `Until` without a side and gets exactly the sells it got before. The shared `fed`, `session` and `sequence` statics work as before: each test restarts the player in the constructor, so the market instance changes and a new session begins. The new tests use `PaperChartTradingTests.AtPrice` and `Open` the same way the long test does, and rely on the same fixture teardown to close the chart.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lynx.ChartData.Contracts;
 using TickTerminalBench;
 using Xunit;
@@ -8,7 +9,7 @@
 /// A contract paper simulation in the main scene started with LYNX_CONTRACT_EXECUTION=1, behind an
 /// opened licence: the account panel starts and restores the simulation, keys and pointer input reach
 /// the contract lane, and the chart's live feed (trades and books under its chart session) moves the
-/// paper exchange.
+/// paper exchange: its sells and buys fill resting limits, stops and take-profits at their prices.
 /// </summary>
 [Collection("Terminal player")]
 public sealed class ContractPaperTradingTests : IDisposable
@@ -33,9 +34,10 @@
     static ChartSessionScope session;
     static long sequence = 1;
 
-    /// <summary>Frames, each with one live trade at the bid and a book one tick wide, as a live feed hands them to the chart's session.</summary>
-    static void Feed(float bid, int frames = 1)
-    {
+    /// <summary>Frames, each with one live trade (a sell at the bid, a buy at the ask) and a book one tick wide, as a live feed hands them to the chart's session.</summary>
+    static void Feed(float bid, int frames = 1, TradeSide side = TradeSide.Sell)
+    {
+        float price = side == TradeSide.Sell ? bid : bid + 0.1f;
         for (int i = 0; i < frames; i++)
         {
             TerminalPlayer.Run(() =>
@@ -48,7 +50,7 @@
                 sequence++;
                 Assert.True(market.ApplyInstrumentBook(session, new ExecutionBook(instrument.Symbol, now, now, sequence, sequence,
                     new[] { new BookLevel(bid, 50f), new BookLevel(bid - 0.1f, 50f) }, new[] { new BookLevel(bid + 0.1f, 50f), new BookLevel(bid + 0.2f, 50f) })));
-                Assert.True(MarketTradeEnvelope.TryCreate(instrument, "t" + sequence, "t" + sequence, now, now, bid, 1, TradeSide.Sell, MarketDataOrigin.Live,
+                Assert.True(MarketTradeEnvelope.TryCreate(instrument, "t" + sequence, "t" + sequence, now, now, price, 1, side, MarketDataOrigin.Live,
                     session.ChartSessionId, session.FeedGeneration, sequence, out var trade, out _));
                 market.ApplyInstrumentTrade(session, trade);
             });
@@ -57,9 +59,9 @@
     }
 
     /// <summary>Fed frames in real time until the condition holds (about 10 s at most).</summary>
-    static bool Until(float bid, Func<bool> done)
-    {
-        for (int i = 0; i < 200 && !done(); i++) { Thread.Sleep(50); Feed(bid); }
+    static bool Until(float bid, Func<bool> done, TradeSide side = TradeSide.Sell)
+    {
+        for (int i = 0; i < 200 && !done(); i++) { Thread.Sleep(50); Feed(bid, 1, side); }
         return done();
     }
 
@@ -76,6 +78,14 @@
 
     /// <summary>The order and strategy notice under the chart.</summary>
     static string Notice => TerminalPlayer.Drawn.Where(l => l.StartsWith("Box (12, 1020")).Select(TerminalPlayer.Text).LastOrDefault();
+
+    /// <summary>The confirmed price of the position's SL or TP in the account panel, if there is one.</summary>
+    static float? Confirmed(string exit)
+    {
+        string prefix = exit + " / Confirmed @ ";
+        string item = Panel.Split(" | ").FirstOrDefault(t => t.StartsWith(prefix));
+        return item != null && float.TryParse(item.Substring(prefix.Length).Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var price) ? price : null;
+    }
 
     static string[] Drag(float from, float to) =>
         new[] { "down " + PaperChartTradingTests.AtPrice(from), "move " + PaperChartTradingTests.AtPrice((from + to) / 2), "move " + PaperChartTradingTests.AtPrice(to), "up " + PaperChartTradingTests.AtPrice(to) };
@@ -143,6 +153,61 @@
         TerminalPlayer.Input(Drag(100.3f, 100.13f));
         TerminalPlayer.Input("move 1550 400", "scroll 10", "move 700 500");
         Assert.True(Until(100.4f, () => Panel.Contains("SL / Confirmed @ 100.1")), Panel);
+    }
+
+    [Fact]
+    public void Simulation_limit_entry_fills_only_when_sells_trade_at_its_price_then_its_stop_closes_the_position()
+    {
+        var trade = PaperChartTradingTests.Open();
+        // TRADE SETTINGS: TP 1 %, SL 0.15 %; trailing and TP decay off.
+        TerminalPlayer.Run(() => { trade.SetDefaultExitPercents(1f, 0.15f); trade.SetExitManagement(false, 0.1f, 0.05f, false, 0f, 0.5f, 3f); });
+        Feed(100f, 3);
+        Click("FEED QUALITY  >");
+        Click("Start new simulation");
+        Assert.True(Until(100f, () => TerminalPlayer.Drawn.Any(l => l.EndsWith("Available: 1,000.00 USDT / Fees: 0"))), Panel);
+
+        // Depth double-click: a long limit at 99.5, resting while sells and buys print above it.
+        TerminalPlayer.Input("click " + PaperChartTradingTests.AtPrice(99.5f), "click " + PaperChartTradingTests.AtPrice(99.5f));
+        Assert.True(Until(100f, () => Panel.Contains("LIMIT Long @ 99.5")), Panel);
+        Feed(99.7f, 5);
+        Feed(99.7f, 5, TradeSide.Buy);
+        Assert.Contains("LIMIT Long @ 99.5", Panel);
+        Assert.DoesNotContain("Long / ", Panel);
+
+        // Sells at its price: the limit fills, and its stop and take-profit are confirmed either side of the fill.
+        Assert.True(Until(99.5f, () => Panel.Contains("Long / 1.000") && !Panel.Contains("LIMIT")), Panel);
+        float? stop = null, take = null;
+        Assert.True(Until(99.5f, () => (stop = Confirmed("SL")) != null && (take = Confirmed("TP")) != null), Panel);
+        Assert.True(stop < 99.5f && take > 99.5f, Panel);
+
+        // Sells falling through the stop close the position, and its take-profit goes with it.
+        Assert.True(Until(stop.Value - 0.2f, () => !Panel.Contains("Long / ")), Notice + " / " + Panel);
+        Assert.DoesNotContain("TP / Confirmed", Panel);
+    }
+
+    [Fact]
+    public void Simulation_take_profit_fills_only_when_buys_trade_up_to_it()
+    {
+        var trade = PaperChartTradingTests.Open();
+        // TRADE SETTINGS: TP 1 %, SL 0.15 %; trailing and TP decay off.
+        TerminalPlayer.Run(() => { trade.SetDefaultExitPercents(1f, 0.15f); trade.SetExitManagement(false, 0.1f, 0.05f, false, 0f, 0.5f, 3f); });
+        Feed(100f, 3);
+        Click("FEED QUALITY  >");
+        Click("Start new simulation");
+        Assert.True(Until(100f, () => TerminalPlayer.Drawn.Any(l => l.EndsWith("Available: 1,000.00 USDT / Fees: 0"))), Panel);
+
+        // Alt+D: a market entry with its SL and TP confirmed on the paper exchange.
+        TerminalPlayer.Input("hold LeftAlt", "key D", "release LeftAlt");
+        Assert.True(Until(100f, () => Panel.Contains("Long / 1.000 | SL / Confirmed @ 99.9 | TP / Confirmed @ 101.0")), Panel);
+
+        // Sells at 100.8 and buys at the ask of 100.9 stay under the take-profit.
+        Feed(100.8f, 5);
+        Feed(100.8f, 5, TradeSide.Buy);
+        Assert.Contains("Long / 1.000 | SL / Confirmed @ 99.9 | TP / Confirmed @ 101.0", Panel);
+
+        // Buys lifting the ask to 101.0 fill the take-profit; the position closes and its stop goes with it.
+        Assert.True(Until(100.9f, () => !Panel.Contains("Long / "), TradeSide.Buy), Notice + " / " + Panel);
+        Assert.DoesNotContain("SL / Confirmed", Panel);
     }
 
     [Fact]
